The account overview layout and territory schemas can turn a Status into its stored string, but nothing turns a stored string back into a Status. Code holding a fetched record has to compare against a hand-typed "active__v" or "inactive__v", so the spelling of those values leaks out of the schemas that are meant to own them. We want each of the two schemas to expose its stored status values by name and to read a stored value back. Values a schema does not know must come out as no status, never a guess. Existing conversions must return what they return today.

The two schemas with a status field convert in one direction only. FldStatusString takes a Status and returns the string that belongs in a query or a record, which suits code that filters or writes. Code that has read overview_layout_status__v or territory_status__v from a record holds the string and wants the Status, and neither class offers that step. The strings themselves are buried as literals inside the switch bodies, so there is not even a name to compare against.

The cause is that the classes name the fields but not the values those fields hold. Field names are constants precisely so that nobody retypes them, and a stored status value deserves the same treatment, because a misspelt one fails quietly: a comparison against the wrong string is simply false. So I want two things per class, the stored values as constants and a reader that goes from string to Status, with the existing writer drawing on the same constants so the two directions cannot drift apart.

A tempting shortcut is to loop over every Status, call FldStatusString on each and return the one that matches. That breaks on the empty string. In the layout class inactive yields string.Empty, as does any other value that reaches the default branch, so an empty field would match whichever such Status came first and be reported as a real status. An explicit switch on the known strings avoids that and reads like the code beside it.

I also considered one shared reader for both objects, since "active__v" is spelled the same in each. The classes disagree about inactive, though: the territory maps it to "inactive__v", while the layout documents that only active has a stored value. A shared reader would have to accept "inactive__v" for a layout, which contradicts that statement, or take a parameter to switch it off. Keeping a reader in each class repeats a few lines but lets each object state its own vocabulary, which matches the note at the top that the classes share no state.

For the result I choose a nullable Status. Falling back to inactive for an unknown string would be a claim the data does not support, and throwing would turn an unfamiliar value on a record into a failure in whatever screen is reading it. Null says plainly that this schema does not recognise the value, and the caller decides what that means. It also parallels the writer, which answers string.Empty instead of throwing when it has no mapping.

Take the territory first. Today FldStatusString(Status.inactive) gives "inactive__v", and a caller holding that string can go no further without its own comparison. With the change the same call still gives "inactive__v", and FldStatusFromString("inactive__v") gives Status.inactive, so both known values survive a round trip. For the layout, FldStatusString(Status.inactive) is string.Empty now and stays so, while FldStatusFromString("inactive__v") gives null and FldStatusFromString("active__v") gives Status.active. The layout therefore does not round-trip inactive, and I say so in its comment so nobody takes the null for an oversight.

The other edge cases fall out of the switch. A null string matches no constant and lands in the default branch, so a record with no value in the field needs no guard beforehand. Matching is exact and case-sensitive, so "Active__v" is unknown; these are API names, and I would rather not accept spellings the writer never produces. If the field value arrives wrapped in some other shape, such as a list, the caller has to unwrap it first, and that is probably best settled where records are read.

Nothing existing changes for callers. FldStatusString keeps its name, signature and results in both classes; the constants carry exactly the literals they replace. The current tests already assert "active__v" and "inactive__v" for the territory, and "active__v" and string.Empty for the layout, and those assertions should hold untouched. The description at the top of the file does need attention, because it speaks of two helpers that only go from Status to string, and that stops being true.

Tests for the new direction should pin both territory values, the layout's active value, and the layout returning null for "inactive__v", since that is the case most likely to be "fixed" by someone later. I would add null, the empty string and an unknown word for each class, all expecting null. A round trip through both helpers for the territory's active and inactive is worth having as well, because it states the relation between the two directions directly and not through literals.

@@ -1,7 +1,8 @@
 /*
  * Holds the API names of the stakeholder navigator's objects and fields as string constants, one
- * class per object. Two helpers turn a Status value into the stored status string. The classes
- * share no state, and callers build queries and field lookups from these names.
+ * class per object. Where an object has a status field, its class also holds the stored status
+ * values, a helper that turns a Status into the stored string and one that reads it back. The
+ * classes share no state, and callers build queries and field lookups from these names.
  */
 using SeltaVo.Repository.EM;
 
@@ -49,15 +50,34 @@
         public const string FldAccountOverviewLayoutStatus = "overview_layout_status__v";
 
         /// <summary>
+        /// The only status value this schema knows for FldAccountOverviewLayoutStatus.
+        /// </summary>
+        public const string StatusActive = "active__v";
+
+        /// <summary>
         /// Only active has a stored value here; any other Status, inactive included, yields an
         /// empty string.
         /// </summary>
         public static string FldStatusString(Status status) {
             switch (status) {
                 case Status.active:
-                    return "active__v";
+                    return StatusActive;
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored status value back into a Status. Anything but the active value yields
+        /// null, "inactive__v", an empty string and null included, so an inactive Status does not
+        /// survive a round trip through FldStatusString here.
+        /// </summary>
+        public static Status? FldStatusFromString(string storedStatus) {
+            switch (storedStatus) {
+                case StatusActive:
+                    return Status.active;
+                default:
+                    return null;
             }
         }
     }
@@ -70,18 +90,39 @@
         public const string FldTerritoryStatus = "territory_status__v";
 
         /// <summary>
+        /// The status values this schema knows for FldTerritoryStatus.
+        /// </summary>
+        public const string StatusActive = "active__v";
+        public const string StatusInactive = "inactive__v";
+
+        /// <summary>
         /// Maps active and inactive to their stored values; any other Status yields an empty
         /// string.
         /// </summary>
         public static string FldStatusString(Status status) {
             switch (status) {
                 case Status.active:
-                    return "active__v";
+                    return StatusActive;
                 case Status.inactive:
-                    return "inactive__v";
+                    return StatusInactive;
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads a stored status value back into a Status, the reverse of FldStatusString for
+        /// active and inactive. Any other string, empty or null included, yields null.
+        /// </summary>
+        public static Status? FldStatusFromString(string storedStatus) {
+            switch (storedStatus) {
+                case StatusActive:
+                    return Status.active;
+                case StatusInactive:
+                    return Status.inactive;
+                default:
+                    return null;
+            }
+        }
     }
 }
